The board's composed labels are written for the eye. The Tech Debt header reads "Tech Debt · 3" and a machine chip reads "m1 · 2 working · 1 waiting · unconfirmed". When either string is used as an automation name, a screen reader reads the middle dot inconsistently: some say "dot", some skip it and run the parts together. The Tech Debt count is also a bare number with nothing said about what it counts. Each of these labels should have a spoken form that reads as a clear phrase. The visual labels must stay exactly as they are today.

BoardWords builds two labels by joining parts with " · ". TechDebt concatenates "Tech Debt · " with an invariant-culture count. MachineChip puts the name, three optional counts and an optional "unconfirmed" in an array, lets OfType<string> drop the nulls, and joins the rest with " · ". The header comment describes BoardWords as holding fixed sentences and building composed labels. Nothing in it gives those labels a form meant to be heard.

The cause is that one string does two jobs. MachineChip.Label is built straight from BoardWords.MachineChip, and the Tech Debt header text comes from BoardWords.TechDebt. When a view uses such a string as its automation name, the screen reader gets the middle dot as punctuation it has to interpret. Depending on the reader and the voice, "m1 · 2 working" is heard as "m1 dot 2 working", "m1 middle dot 2 working", or "m1 2 working". The last of those merges the machine name and the count into one number-like phrase. ClearDoneName shows that this file already writes automation names as their own words, so the spoken forms belong here as well.

I want each middle-dot label to have a spoken twin next to it, so that a view can set the automation name from the twin and keep the visual text unchanged. The visual strings must not change at all. Their exact shape is pinned by callers such as the Tech Debt header and the chip label, and probably by tests.

For the machine chip, I don't want two copies of the part list that can drift apart. If someone later adds a fourth count to the visual chip and forgets the spoken one, a screen-reader user hears less than a sighted user sees. So I move the part list into one private builder that takes the joint as a parameter. MachineChip calls it with the visual joint and the new spoken twin calls it with ", ". The parts, their order, the zero-count dropping and the "unconfirmed" tail then stay the same in both forms by construction. The only difference is the joint. The summary that described the joining moves onto that builder, and MachineChip's own summary says it gives the visual form and keeps its existing example.

I considered adding nouns to the chip counts, such as "2 agents working". The chip's parameters only say working, quiet and waiting, and nothing in the file says what those counts count. Naming a noun would be a guess, and it would make the two forms disagree about what the numbers mean. So the spoken chip keeps the same count phrases and only changes the joint. "2 working" is already a phrase a reader says cleanly once it is not glued to the name.

The Tech Debt count is different. The file says plainly that Tech Debt holds tasks: TechDebtAbout speaks of moving a task there and pulling one in, and TechDebtEmpty says nothing is in it. So the spoken form can carry its noun. It reads "Tech Debt, 1 task" and "Tech Debt, 3 tasks". That needs a singular/plural choice: exactly one takes the singular and every other value takes the plural.

Zero needs its own wording. "Tech Debt, 0 tasks" is understandable but awkward, so zero reads "Tech Debt, no tasks". I don't reuse TechDebtEmpty because it is a full sentence with a full stop, written for the drawer's empty state rather than for a button name.

The invariant-culture formatting now appears in several places: TechDebt, the three chip counts and the new pluralised count. I put it in one private helper so every count in the file, visual or spoken, keeps the same digits whatever the user's locale. TechDebt now reads TechDebtTitle plus the visual joint plus that helper. It produces exactly the same characters as before, because TechDebtTitle is "Tech Debt" and the joint is " · ".

Both joints become private constants, next to the public constants. That way the visual joint is written once and the spoken joint is named for what it is. They stay private because no caller should build its own labels from them.

Here is an example. Today MachineChip("m1", 2, 0, 1, false) gives "m1 · 2 working · 1 waiting · unconfirmed", and it still does. The spoken twin with the same arguments gives "m1, 2 working, 1 waiting, unconfirmed". A confirmed chip with no counts, MachineChip("m2", 0, 0, 0, true), gives "m2" in both forms, because every optional part is dropped and there is nothing to join.

A second example: TechDebt(3) is "Tech Debt · 3" before and after. The spoken form gives "Tech Debt, 3 tasks" for 3, "Tech Debt, 1 task" for 1 and "Tech Debt, no tasks" for 0.

There are some edge cases. A negative count can't come from the drawer, whose count is an array length, but if one arrives the spoken form follows the visual one and reads "-2 tasks", just as the header would show "-2". I would rather mirror the visual label than invent a separate rule, or add a guard that TechDebt itself doesn't have. A machine name containing a comma would make the spoken chip ambiguous, but the visual chip has the same problem with a dot in the name, and the name is the user's own text. For the chip, the counts keep their existing strictly-greater-than-zero test, so negative counts are dropped in both forms exactly as today.

Outside this file, the views that set automation names will need to use the spoken forms. The Tech Debt header and the machine chip are probably set up in the board presentation and the chip model. Nothing there breaks in the meantime, because every existing member keeps its name, signature and output. I also update the header comment, since it describes what BoardWords builds and now has to mention the spoken forms.

A test should check that TechDebt(3) is still "Tech Debt · 3" and that the MachineChip example from its comment is unchanged. It should check the spoken Tech Debt form for 0, 1 and 3. It should check the spoken chip for the mixed example and for the bare-name case. It would also be worth a test that, for several argument sets, the spoken chip equals the visual chip with " · " replaced by ", ". That states the no-drift promise directly.

@@ -1,6 +1,8 @@
 /*
  * Supplies the board's user-facing words and turns the outcome of a task-level write into what the
- * board shows. BoardWords holds fixed sentences and builds composed labels. It maps a BriefRefusal
+ * board shows. BoardWords holds fixed sentences and builds composed labels. Each label that joins its
+ * parts with a middle dot has a spoken form for automation names, in which the dots become commas
+ * and the Tech Debt count carries its noun. It maps a BriefRefusal
  * to a sentence in a fixed order: no refusal, then an indefinite one, then a known code, then the
  * HTTP status. BriefHostWrite records whether a write was a route or a scope, and NoticeOf checks
  * an AgentOperationResult against that, falling back to an unconfirmed notice when the reply does
@@ -42,6 +44,13 @@
     public const string Dismiss = "Dismiss";
     public const string NotSentNothingChanged = "Welsabex could not send this to your team. Nothing changed.";
 
+    /// The visual joint between a composed label's parts. Screen readers read the middle dot
+    /// inconsistently, some aloud and some not at all, so the spoken forms use SpokenJoint instead.
+    private const string Joint = " · ";
+
+    /// The spoken joint: a comma gives a screen reader a short pause between parts.
+    private const string SpokenJoint = ", ";
+
     public static string SprintEntry(int number) =>
         BriefWords.SprintTitle(number);
 
@@ -50,7 +59,16 @@
     /// locale, e.g. 3 gives "Tech Debt · 3".
     /// </summary>
     public static string TechDebt(int count) =>
-        "Tech Debt · " + count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        TechDebtTitle + Joint + Digits(count);
+
+    /// <summary>
+    /// The spoken form of TechDebt, for the header's automation name. The count is read with its noun
+    /// so a screen reader says a phrase rather than a title and a bare number: 0 gives
+    /// "Tech Debt, no tasks", 1 gives "Tech Debt, 1 task" and 3 gives "Tech Debt, 3 tasks". Any other
+    /// value follows the visual label's digits, so -2 gives "Tech Debt, -2 tasks".
+    /// </summary>
+    public static string TechDebtName(int count) =>
+        TechDebtTitle + SpokenJoint + (count == 0 ? "no tasks" : Counted(count, "task", "tasks"));
 
     /// <summary>
     /// A known sprint number goes through BriefWords.WaitingOnEndedSprint; null falls back to
@@ -136,36 +154,61 @@
     };
 
     /// <summary>
-    /// Joins only the parts that are present with " · ": zero counts and a confirmed machine become
-    /// null, and OfType&lt;string&gt; drops them. For example "m1" with 2 working, 0 quiet, 1
-    /// waiting and unconfirmed gives "m1 · 2 working · 1 waiting · unconfirmed".
+    /// The visual chip: only the parts that are present, joined with " · ". For example "m1" with 2
+    /// working, 0 quiet, 1 waiting and unconfirmed gives "m1 · 2 working · 1 waiting · unconfirmed".
     /// </summary>
     public static string MachineChip(string name, int working, int quiet, int waiting, bool confirmed) =>
-        string.Join(" · ", new[]
+        Chip(Joint, name, working, quiet, waiting, confirmed);
+
+    /// <summary>
+    /// The spoken form of MachineChip, for the chip's automation name. It holds the same parts in the
+    /// same order and drops the same ones; only the joint differs. For example "m1" with 2 working,
+    /// 0 quiet, 1 waiting and unconfirmed gives "m1, 2 working, 1 waiting, unconfirmed", and a
+    /// confirmed "m2" with no counts gives "m2", as the visual chip does.
+    /// </summary>
+    public static string MachineChipName(string name, int working, int quiet, int waiting, bool confirmed) =>
+        Chip(SpokenJoint, name, working, quiet, waiting, confirmed);
+
+    public static string RunsOnLine(string machine) => BoardWords.RunsOn + " " + machine;
+
+    public static string ChipName(string label) => "Sprint: " + label;
+
+    /// <summary>
+    /// Only the all-sprints case uses BriefWords.ClearDone, and it always passes true; the
+    /// single-sprint label is fixed here.
+    /// </summary>
+    public static string ClearDoneName(bool allSprints) =>
+        allSprints ? BriefWords.ClearDone(allSprints) : "Clear Done tasks";
+
+    /// <summary>
+    /// Same split as ClearDoneName, with different single-sprint wording for the tooltip.
+    /// </summary>
+    public static string ClearDoneTooltip(bool allSprints) =>
+        allSprints ? BriefWords.ClearDone(allSprints) : "Clear completed tasks";
+
+    /// <summary>
+    /// Joins the machine chip's parts that are present with the given joint: zero counts and a
+    /// confirmed machine become null, and OfType&lt;string&gt; drops them. Both chip forms go through
+    /// here, so the visual and spoken labels always hold the same parts in the same order.
+    /// </summary>
+    private static string Chip(string joint, string name, int working, int quiet, int waiting, bool confirmed) =>
+        string.Join(joint, new[]
         {
             name,
-            working > 0 ? working.ToString(System.Globalization.CultureInfo.InvariantCulture) + " working" : null,
-            quiet > 0 ? quiet.ToString(System.Globalization.CultureInfo.InvariantCulture) + " quiet" : null,
-            waiting > 0 ? waiting.ToString(System.Globalization.CultureInfo.InvariantCulture) + " waiting" : null,
+            working > 0 ? Digits(working) + " working" : null,
+            quiet > 0 ? Digits(quiet) + " quiet" : null,
+            waiting > 0 ? Digits(waiting) + " waiting" : null,
             confirmed ? null : BoardWords.Unconfirmed
         }.OfType<string>());
 
-    public static string RunsOnLine(string machine) => BoardWords.RunsOn + " " + machine;
-
-    public static string ChipName(string label) => "Sprint: " + label;
-
-    /// <summary>
-    /// Only the all-sprints case uses BriefWords.ClearDone, and it always passes true; the
-    /// single-sprint label is fixed here.
-    /// </summary>
-    public static string ClearDoneName(bool allSprints) =>
-        allSprints ? BriefWords.ClearDone(allSprints) : "Clear Done tasks";
-
-    /// <summary>
-    /// Same split as ClearDoneName, with different single-sprint wording for the tooltip.
-    /// </summary>
-    public static string ClearDoneTooltip(bool allSprints) =>
-        allSprints ? BriefWords.ClearDone(allSprints) : "Clear completed tasks";
+    /// Writes a count with the invariant culture, so its digits never follow the user's locale.
+    private static string Digits(int count) =>
+        count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// Writes a count followed by its noun: the singular for exactly one and the plural for every other
+    /// value, zero included. For example 1 gives "1 task" and 3 gives "3 tasks".
+    private static string Counted(int count, string one, string many) =>
+        Digits(count) + " " + (count == 1 ? one : many);
 }
 
 /// A task-level write's target names the Boundary-level write it is, so a resolution that is not
